When the register's end date cannot be obtained, the controls menu still opens the credit sales list with a meaningless date in year 1. If the register has no row, the user is told nothing at all.

The credit sales list should open only with a real end date. Otherwise the user should see a message naming the register and saying why: register not found, no end date, or the read failed. Clicking again should work once the date becomes available. A register that merely has no end date should no longer be reported as a program exception.

The trouble starts with date_fin being a plain DateTime. It begins at its default, 01/01/0001 00:00, and nothing distinguishes that value from a date that was really read. The credit sales button passes it on to Form_liste_ventes_credit without looking at it, so the window opens whatever happened when the date was read.

Three different situations end in that same default. If the query returns no row, the Rows.Count test in Raz is simply false and the method finishes without a word. If cais_fin is null in the row, Convert.ToDateTime throws on the DBNull value, and the catch sends the whole exception text to ClassErreur. If the connection or the query fails, the same catch does the same thing. In each case the form carries on, and the connection between the missing date and what the credit list later shows is lost.

Take register 12 with no matching row. Today Raz leaves date_fin at 01/01/0001, and clicking the credit button opens the list for register 12 with that date and no warning. With the new lines, the click reads the date once more, still finds no row, and shows "La liste des ventes à crédit ne peut pas être ouverte." followed by "La caisse 12 est introuvable."; the list does not open. What the list does with a year 1 date is decided elsewhere. It is probably an empty list or a database error, and neither would point to the real cause.

Take register 7 with a row whose cais_fin is null. Today the load produces an exception report about a failed cast, and the click still opens the list with 01/01/0001. With the new lines the load goes by quietly, and the click explains that "La caisse 7 n'a pas de date de fin." If cais_fin holds 31/03/2024, both the present and the new lines hand 31/03/2024 to the list, and the user sees no message.

I make date_fin nullable rather than comparing it with DateTime.MinValue. A null says plainly that no date is known, and the compiler then forces the click handler to take .Value at the one place where a real date is required. Beside it I keep motif_date_fin, a sentence for the user saying why the date is missing. A separate boolean would only say that something went wrong, and the click handler would have to work out the reason again, when Raz has it in hand at the moment it happens.

I test the null column explicitly with IsNull, before the conversion. A register without an end date is a state of the data, possibly a normal one, and a cast exception is a poor way to describe it. The visible consequence is that this case no longer goes through ClassErreur. Real failures, including a value that cannot be converted, still reach the catch and are still reported there with the same arguments. The catch also records a reason containing ex.Message, which is short enough for a message box where ex.ToString() with its stack trace is not.

The message belongs at the click, not at the load. The header comment says that only the credit sales window gets the end date, so someone opening this menu for cash movements or cheques has no use for a warning about it. Disabling the button at load would be another option, but a greyed button gives no reason, and it would stay grey even if the date were entered a minute later.

Because the form can stay open for a while, the click handler calls Raz again when date_fin is null. A brief database failure at load therefore does not condemn the button until the form is reopened. When the date is already known there is no second read, so the ordinary path costs nothing more. If the retry fails as well, ClassErreur gets a second report and the message box follows. If ClassErreur itself displays something, the user sees two windows in a row; that still has to be checked, but I accept it, since the second one says what the failure means for the list.

A successful read must clear motif_date_fin, otherwise a stale reason would sit next to a valid date. Every other outcome of Raz sets it, so the message always has a second line. The constructor keeps its int parameter, which matters because the ribbon code in Form1 builds this form from a number cut out of a tool key and must go on compiling unchanged. A key naming a register that no longer exists is a plausible route to the no-row case.

Tests should pin down four cases: no row, a null cais_fin, a failed read and a valid date. For the first three, the list must not open and the message must name the register and the right reason; only the failed read may reach ClassErreur. For the valid date, the list must receive exactly the stored value. One further case is worth having: the date is missing at load and entered before the click, and the list then opens without a message.

@@ -2,8 +2,9 @@
  * Menu window for one cash register. The constructor stores the register number and puts it in the
  * group box title, and on load the register's end date is read from the caisse table. Three
  * buttons each open a separate window for that register (credit sales, cash movements, cheques to
- * deposit), passing the stored number; only the credit sales window also gets the end date. The
- * buttons share the Enter/Leave handlers that mark focus, and Escape disposes the form.
+ * deposit), passing the stored number; only the credit sales window also gets the end date, and it
+ * is not opened while that date is unknown: a message gives the reason instead. The buttons share
+ * the Enter/Leave handlers that mark focus, and Escape disposes the form.
  */
 using System;
 using System.Data;
@@ -16,10 +17,14 @@
     public partial class FormControlesDivers : Form {
         int caisse;
         /// <summary>
-        /// Keeps its default DateTime value until Raz finds a row for the register, so the credit
-        /// sales window receives that default if no row matches.
+        /// End date of the register, null as long as Raz has not read one. The credit sales window
+        /// is not opened without it.
         /// </summary>
-        DateTime date_fin;
+        DateTime? date_fin;
+        /// <summary>
+        /// Tells the user why date_fin is missing; null once the date is known.
+        /// </summary>
+        string motif_date_fin;
         public FormControlesDivers(int caisse)
         {
             InitializeComponent();
@@ -29,6 +34,10 @@
             ultraGroupBox5.Text = "CONTROLES DIVERS CAISSE " + caisse.ToString();
         }
 
+        /// <summary>
+        /// Reads the end date of the register into date_fin. When no date can be obtained, date_fin
+        /// is left as it was and motif_date_fin says why.
+        /// </summary>
         void Raz()
         {
             try {
@@ -41,12 +50,18 @@
                 DataTable dt0 = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt0);
-                if (dt0.Rows.Count > 0) {
-                    // A null cais_fin makes Convert.ToDateTime throw, which ends in the catch and
-                    // leaves date_fin unchanged.
+                if (dt0.Rows.Count == 0) {
+                    motif_date_fin = "La caisse " + caisse.ToString() + " est introuvable.";
+                } else if (dt0.Rows[0].IsNull("cais_fin")) {
+                    // Tested before the conversion, because Convert.ToDateTime throws on a null
+                    // cais_fin and a missing date is not a program error.
+                    motif_date_fin = "La caisse " + caisse.ToString() + " n'a pas de date de fin.";
+                } else {
                     date_fin = Convert.ToDateTime(dt0.Rows[0]["cais_fin"]);
+                    motif_date_fin = null;
                 }
             } catch (Exception ex) {
+                motif_date_fin = "La date de fin de la caisse " + caisse.ToString() + " n'a pas pu être lue : " + ex.Message;
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
             
@@ -83,8 +98,23 @@
             // ventes a credit
             try
             {
-                // The window is opened modeless with the end date that Raz read on load.
-                Form form1 = new Form_liste_ventes_credit(caisse, date_fin);
+                // Without an end date from the load, it is read once more, in case it has been
+                // entered or the database has come back since.
+                if (date_fin == null)
+                {
+                    Raz();
+                }
+                if (date_fin == null)
+                {
+                    MessageBox.Show(this,
+                        "La liste des ventes à crédit ne peut pas être ouverte." + Environment.NewLine + motif_date_fin,
+                        "VENTES A CREDIT CAISSE " + caisse.ToString(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The window is opened modeless with the end date that Raz read.
+                Form form1 = new Form_liste_ventes_credit(caisse, date_fin.Value);
                 form1.Show();
             }
             catch (Exception ex)
@@ -135,6 +165,8 @@
         private void FormControlesDivers_Load(object sender, EventArgs e)
         {
             // Runs after the constructor has set caisse, so the query reads the right register.
+            // A missing end date is not announced here, since only the credit sales button needs
+            // it.
             Raz();
         }
 
